The folder tree shows each folder as it was the first time it was opened. If a subfolder is created or deleted afterwards, collapsing and reopening the parent changes nothing. A folder that could not be read once stays empty for good, and one that has vanished, or whose drive fails, throws out of the expansion. Reopening a folder should show what is on disk now, without losing the expansion or selection of folders still there. Unreadable folders should open without an exception and be openable again later. Collapsed empty folders should show an expander again.

The staleness comes from the condition that guards the disk read. LoadChildren does its work only while Children holds exactly one item whose FullPath is "...", and the first thing it does then is clear that item. From that moment the condition can never hold again, so every later expansion raises PropertyChanged and reads nothing. The comment there says this is deliberate, to avoid reading the disk twice, but for a folder picker the price is a tree that drifts away from the disk.

Take a folder C:\Photos that contains A and C. The first expansion replaces the placeholder with two nodes. I collapse it, create B beside them and expand again. Children.Count is 2, the condition is false, and the tree still shows A and C. Under the new code the same expansion reads the directory, finds A, B and C, and inserts one node at index 1, while the nodes for A and C remain the same objects.

The failure path has the same root. On an UnauthorizedAccessException the placeholder is already gone, so Children.Count is 0 and the next expansion skips the read even if access has been granted meanwhile. Other failures are worse: a DirectoryNotFoundException or another IOException is not caught at all. It leaves the IsExpanded setter with _isExpanded already true, the child list already emptied and PropertyChanged never raised.

The smallest fix would be to put the placeholder back on every collapse and let the existing load run again. I reject that because it throws away every child node. Nested folders the user had opened would come back closed, and a selected node would be replaced by a fresh one that is not selected. The folder selector holds a reference to its selected item and writes IsSelected on it, so swapping node objects needlessly would leave it pointing at something outside the tree.

A file system watcher per open node would keep the tree current without any user action, but it brings callbacks from other threads and objects to dispose, and this class has no notion of either. Reading again on expansion fits the lazy design that is already there: the disk is touched only when the user opens something.

So RefreshChildren reconciles instead of rebuilding. It reads the sorted subfolder paths, removes the nodes whose path is no longer among them, then walks the paths in order and inserts a node wherever the one at that index does not match. On a first expansion the placeholder is simply one more node whose path is not on disk, so it disappears in the removal step and everything else is inserted. The first load needs no separate branch.

That walk relies on the surviving nodes being in the same relative order as the fresh listing. The present OrderBy uses the default string comparison, under which two different paths can compare as equal, and their order would then follow whatever the file system returned. If that flipped between two reads, the walk would insert a duplicate. I add an ordinal ThenBy, which settles such ties and leaves all other ordering as it is.

Surviving nodes that are still expanded need attention as well. If C:\Photos\A was open when its parent was collapsed, reopening the parent shows the contents of A at once, without A passing through its own setter. Refreshing only one level would leave that visible part stale, so the walk also calls RefreshChildren on expanded survivors. The cost is one directory read per open folder below the one being opened; collapsed survivors wait for their own expansion.

For failures I separate two cases. A missing directory has no subfolders, so its list becomes empty. For access denied or any other IOException, I keep the nodes that were already loaded, because a momentary fault says nothing about whether they still exist; on a first expansion there are none, so the node ends up empty as it does today after a denial. In both cases the setter completes and raises PropertyChanged.

An empty node has no expander, which makes another attempt awkward, so collapsing an empty node now gives it the placeholder again through EnsurePlaceholder, which the constructor shares. This also applies to a folder that really has no subfolders: once collapsed it shows an expander, just as it did before it was first opened. The placeholder must never be read as a folder, since "..." could resolve to some real directory, so RefreshChildren returns at once for it and EnsurePlaceholder gives it no child.

The folder selector also sets IsExpanded to true in code and then looks for a child by Name. That keeps working, because the children are still in place before the setter returns. Setting true on a node that is already expanded still does nothing, so a folder created under an open node appears only after a collapse and reopen. When a selected folder has been deleted, its node leaves the tree, and the tree control probably moves the selection itself; that should be checked in the running dialog.

Tests can use a temporary directory. They should pin that a folder created between two expansions lands in sorted position, that a deleted one goes away, and that survivors are the same instances with IsExpanded and IsSelected intact. A nested case should add a folder below an expanded child while the parent is collapsed. Further cases should expand a node whose directory has been deleted, expecting no exception and no children, then collapse it, expect the single placeholder, recreate the directory with a subfolder and expect that subfolder on the next expansion.

@@ -1,10 +1,11 @@
 /*
  * Represents one folder node in a lazily loaded tree. Each real node starts with a single "..."
- * placeholder child, so the tree can show an expander before any disk access. The first time
- * IsExpanded becomes true, LoadChildren swaps the placeholder for the actual subfolders. Selection
- * is only stored and announced.
+ * placeholder child, so the tree can show an expander before any disk access. Each time IsExpanded
+ * becomes true, RefreshChildren matches the children to the subfolders on disk, keeping the nodes
+ * of folders that are still there. Selection is only stored and announced.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -14,6 +15,8 @@
 {
     public class DirectoryItemViewModel : INotifyPropertyChanged
     {
+        private const string PlaceholderPath = "...";
+
         private bool _isExpanded;
         private bool _isSelected;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -21,7 +24,7 @@
         public string Name { get; }
         public string FullPath { get; }
         /// <summary>
-        /// Holds either the single placeholder or the loaded subfolders, never both.
+        /// Holds either the single placeholder or the subfolders as last read, never both.
         /// </summary>
         public ObservableCollection<DirectoryItemViewModel> Children { get; } = new();
 
@@ -35,9 +38,13 @@
                     _isExpanded = value;
                     if (_isExpanded)
                     {
-                        // Children are filled before PropertyChanged is raised, so the tree sees
-                        // them when it expands. Collapsing does not clear them.
-                        LoadChildren();
+                        // Children are up to date before PropertyChanged is raised, so the tree
+                        // sees them when it expands. Collapsing does not clear them.
+                        RefreshChildren();
+                    }
+                    else
+                    {
+                        EnsurePlaceholder();
                     }
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExpanded)));
                 }
@@ -68,10 +75,7 @@
                 Name = path;
             }
 
-            if (FullPath != "...")
-            {
-                Children.Add(new DirectoryItemViewModel("...", isDummy: true));
-            }
+            EnsurePlaceholder();
         }
 
         /// <summary>
@@ -84,25 +88,58 @@
             Name = dummyName;
         }
 
-        private void LoadChildren()
+        /// <summary>
+        /// Gives an empty node its placeholder, so the tree shows an expander for it.
+        /// </summary>
+        private void EnsurePlaceholder()
         {
-            // Runs only while the placeholder is the sole child, so expanding the node again does
-            // not read the disk again.
-            if (Children.Count == 1 && Children[0].FullPath == "...")
+            if (FullPath != PlaceholderPath && Children.Count == 0)
             {
-                Children.Clear();
-                // If access is denied, the node is left with no children. Because the placeholder
-                // is already gone, it is not retried.
-                try
+                Children.Add(new DirectoryItemViewModel(PlaceholderPath, isDummy: true));
+            }
+        }
+
+        /// <summary>
+        /// Matches Children to the subfolders now on disk. Nodes of folders that are still there
+        /// are kept, and the expanded ones among them are refreshed as well.
+        /// </summary>
+        private void RefreshChildren()
+        {
+            if (FullPath == PlaceholderPath) return;
+
+            string[] subDirs;
+            try
+            {
+                // Sorted by full path, which within one parent orders the folders by name. The
+                // ordinal tie-break keeps the order the same from one read to the next.
+                subDirs = Directory.GetDirectories(FullPath)
+                    .OrderBy(d => d).ThenBy(d => d, StringComparer.Ordinal).ToArray();
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // A missing folder has no subfolders. Any other failure keeps what was loaded.
+                subDirs = ex is DirectoryNotFoundException
+                    ? Array.Empty<string>()
+                    : Children.Select(c => c.FullPath).Where(p => p != PlaceholderPath).ToArray();
+            }
+
+            // This also removes the placeholder, whose path is never among the subfolders.
+            var current = new HashSet<string>(subDirs);
+            foreach (var gone in Children.Where(c => !current.Contains(c.FullPath)).ToList())
+            {
+                Children.Remove(gone);
+            }
+
+            for (int i = 0; i < subDirs.Length; i++)
+            {
+                if (i == Children.Count || Children[i].FullPath != subDirs[i])
                 {
-                    // Sorted by full path, which within one parent orders the folders by name.
-                    var subDirs = Directory.GetDirectories(FullPath).OrderBy(d => d);
-                    foreach (var dir in subDirs)
-                    {
-                        Children.Add(new DirectoryItemViewModel(dir));
-                    }
+                    Children.Insert(i, new DirectoryItemViewModel(subDirs[i]));
                 }
-                catch (UnauthorizedAccessException) { }
+                else if (Children[i].IsExpanded)
+                {
+                    Children[i].RefreshChildren();
+                }
             }
         }
     }
